A fulfillment order that is on hold comes back looking the same as one that is open: the order id and line items are there, but the order's state and any holds on it are lost. Code reading these replies can try to fulfil something the shop has paused. Callers should be able to read each order's status and the reason and notes of every hold.

The order type maps order_id and line_items, and nothing beside them carries the order's state. Json.NET ignores JSON members that have no matching property by default, so a status or a list of holds in the reply probably disappears without any error. What remains is an order whose lines still show a FulfillableQuantity, which is easy to read as permission to ship. The fault is in the mapping: the information arrives and is dropped before a caller can look at it.

Take an order with order_id 1001, status "on_hold" and one entry in fulfillment_holds whose reason is "awaiting_payment" and whose reason_notes is "call first". Today the caller gets OrderId 1001 and the lines, exactly as it would for the same order with status "open". With the new members, Status is "on_hold" and FulfillmentHolds has one element with Reason "awaiting_payment" and ReasonNotes "call first". For the open order with an empty fulfillment_holds array, Status is "open" and the array has length zero, so the two can be told apart.

I keep Status and Reason as plain strings rather than enums. An enum would turn the first value it does not know into a deserialization failure for the whole reply, which is a poor trade for a type that only reports what the platform sends. The holds get a small class of their own, because a reason and its notes belong together and an order can carry more than one hold. I also prefer both members to a single boolean saying whether the order is held: a boolean would hide closed or cancelled orders and lose the explanation a person needs to release the hold.

Both members sit on the shared order type, so every order in the fulfillment_orders array gains them. RetrievesByFulfillmentOrderId returns the single-order response and should benefit without any change of its own, since that response uses the same order shape. Existing members keep their names and types, so current callers still compile. The one side effect I can think of is that code which serializes these objects again will now write the extra members; that still has to be checked, though it seems unlikely for a reply type.

When a reply lacks the status or the holds, the matching property is simply null, and I say so in the comment on the holds because an array invites a loop. I do not replace that null with an empty array, since "not sent" and "no holds" are different answers. A test should deserialize a held order and an open one and compare Status and the holds, include a hold whose reason_notes is null, and cover a reply without either member to pin the nulls. It should also assert that OrderId and LineItems still come through in each case.

@@ -26,6 +26,18 @@
 
         [JsonProperty("line_items")]
         public RetrievesFulfillmentOrderLineItems[] LineItems { get; set; }
+
+        /// <summary>
+        ///     履行单状态，例如 open、on_hold、closed
+        /// </summary>
+        [JsonProperty("status")]
+        public string Status { get; set; }
+
+        /// <summary>
+        ///     暂停履行的记录，响应中没有该字段时为 null
+        /// </summary>
+        [JsonProperty("fulfillment_holds")]
+        public RetrievesFulfillmentOrderHold[] FulfillmentHolds { get; set; }
     }
 
     /// <summary>
@@ -79,6 +91,25 @@
         public int FulfillableQuantity { get; set; }
     }
 
+    /// <summary>
+    /// One hold that pauses a fulfillment order. Reason is kept as the text the platform sends,
+    /// so a reason that is new to this SDK still reads. ReasonNotes is null when none was given.
+    /// </summary>
+    public class RetrievesFulfillmentOrderHold
+    {
+        /// <summary>
+        ///     暂停原因
+        /// </summary>
+        [JsonProperty("reason")]
+        public string Reason { get; set; }
+
+        /// <summary>
+        ///     暂停原因备注
+        /// </summary>
+        [JsonProperty("reason_notes")]
+        public string ReasonNotes { get; set; }
+    }
+
     public class RetrievesFulfillmentOrdersResponse : BeseResponse
     {
         [JsonProperty("fulfillment_orders")]
